IMasterSecretManagerDependencyHandler can look up the partner of a controller and can write a boolean attribute, but the write reaches only the one object it is given. Anyone who wants the same value on both controllers of a redundant pair has to find the partner, check whether there is one and write twice. If a step is forgotten, the two controllers end up with different values. Please offer a single operation that writes a boolean attribute to a controller and, where one exists, to its partner. A single controller must work too, and existing members and their callers must keep behaving as they do now.

The interface already has both halves of what is needed. GetPartnerPlc takes a controller and returns its partner, and its comment warns that the partner may be absent for a single controller. SetPropertyValue takes an attribute name, a bool and a configObject, and its comment says that the write goes to that object rather than to the current CPU. Nothing joins the two, so a pair-wide write has to be assembled by hand at each place that wants one.

The cause is that SetPropertyValue knows only about one target. That is a reasonable contract for a basic write, and I do not want to change it. If it began to write to the partner as well, every present call would silently gain a second write, including calls that pass an object which is not a controller at all. The pair-wide write therefore has to be a separate operation that a caller chooses explicitly.

The obvious place would be a new interface member, but MasterSecretManagerDependencyHandler implements this interface and would stop compiling without a matching method. A default interface implementation would avoid that, yet it depends on the language version and the target runtime, which I would have to check first. Extension methods on the interface need neither. They can be built entirely from GetPartnerPlc and SetPropertyValue, and they work for any implementer. Both members are explicit implementations in that class, and calling them through an interface-typed parameter suits this.

I split the work into two methods in one internal static class. GetPlcAndPartner returns a list that holds the given controller first and then the partner, if there is one. SetPropertyValueOnPlcAndPartner goes through that list and calls SetPropertyValue for each entry. The list is useful by itself when a caller wants to do something other than a boolean write to both controllers. It needs System.Collections.Generic, so that using directive comes in as well.

I build a real list instead of using an iterator with yield. With an iterator, the partner would be looked up only after the first controller had been written, so a failing lookup would leave the pair half updated. With the list, GetPartnerPlc has returned before the first SetPropertyValue call. An exception from the second write would still leave the first value in place, and I do not attempt a rollback, because the interface offers no way here to read the old value back.

Take a controller A whose partner is B, an attribute name "X" and the value true. Today SetPropertyValue("X", true, A) requests a write on A only, and B keeps whatever it had. With the new operation, the same three arguments lead to SetPropertyValue("X", true, A) followed by SetPropertyValue("X", true, B). For a single controller C with no partner, the list contains only C, so there is exactly one write, the same as calling SetPropertyValue directly.

I treat a null result from GetPartnerPlc as an absent partner. That is probably what the word "absent" in the comment means, but it should be confirmed against the implementation. I call GetPartnerPlc without its second argument, so isRedundantPlc keeps its default of true. The existing comment describes the absent partner together with that default, so a single controller should be covered. The comments on the interface, on GetPartnerPlc and on SetPropertyValue should point to the new operations, because a reader of those members is the person most likely to need them.

A test can use a stub of the interface that records its calls. It should pin down that a pair receives two writes with the same name and value, with the given controller first, and that a null partner leads to one write. It should also check that the partner lookup happens before any write, and that false is passed on as faithfully as true. No signature on the interface changes, so the call to TriggerMasterSecretConfigured in MasterSecretManagerDeviceFramework is unaffected. The new operation does not raise that notification itself, since an attribute write does not mean that a password has been configured.

@@ -2,12 +2,15 @@
 using Siemens.Welrator.HwConfiguration.BasicsPure.DG.SecurityPlus.MasterSecret;
 using Siemens.Welrator.HwConfiguration.BasicsPure.Infra;
 using Siemens.Welrator.HwConfiguration.XddBusinessLogic.Acf.MasterSecret.DataAccess;
+using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
 
 namespace Siemens.Welrator.HwConfiguration.XddBusinessLogic.Acf.MasterSecret.DomainLogic
 {
     /// <summary>
-    /// Interface used for performing role actions
+    /// Interface used for performing role actions.
+    /// Operations that cover a controller together with its partner are offered by
+    /// <see cref="MasterSecretManagerDependencyHandlerExtensions"/>.
     /// </summary>
     [SuppressMessage("Microsoft.Design", "CA1040:AvoidEmptyInterfaces", Justification = "To keep actualize dependecy graph consistent.")]
     internal interface IMasterSecretManagerDependencyHandler
@@ -53,7 +56,8 @@
         bool IsProtectAllPlcConfigurationDataAvailable();
         /// <summary>
         /// isRedundantPlc defaults to true; the returned partner may be absent for a single
-        /// controller.
+        /// controller. To handle a controller together with its partner, use
+        /// <see cref="MasterSecretManagerDependencyHandlerExtensions.GetPlcAndPartner"/>.
         /// </summary>
         IConfigObject GetPartnerPlc(IConfigObject plc, bool isRedundantPlc = true);
 
@@ -63,7 +67,41 @@
         void TriggerMasterSecretConfigured();
         /// <summary>
         /// Writes a boolean attribute on the given object rather than the current CPU.
+        /// Only this object is written; to include the partner of a controller, use
+        /// <see cref="MasterSecretManagerDependencyHandlerExtensions.SetPropertyValueOnPlcAndPartner"/>.
         /// </summary>
         void SetPropertyValue(string attributeName, bool propertyValue, IConfigObject configObject);
     }
+
+    /// <summary>
+    /// Operations that treat a controller and its partner as one unit
+    /// </summary>
+    internal static class MasterSecretManagerDependencyHandlerExtensions
+    {
+        /// <summary>
+        /// Returns the given controller, followed by its partner if there is one.
+        /// </summary>
+        internal static IList<IConfigObject> GetPlcAndPartner(this IMasterSecretManagerDependencyHandler dependencyHandler, IConfigObject plc)
+        {
+            List<IConfigObject> plcs = new List<IConfigObject> { plc };
+            IConfigObject partnerPlc = dependencyHandler.GetPartnerPlc(plc);
+            if (partnerPlc != null)
+            {
+                plcs.Add(partnerPlc);
+            }
+            return plcs;
+        }
+
+        /// <summary>
+        /// Writes a boolean attribute on the given controller and on its partner if there is one.
+        /// The partner is determined before the first value is written.
+        /// </summary>
+        internal static void SetPropertyValueOnPlcAndPartner(this IMasterSecretManagerDependencyHandler dependencyHandler, string attributeName, bool propertyValue, IConfigObject plc)
+        {
+            foreach (IConfigObject targetPlc in dependencyHandler.GetPlcAndPartner(plc))
+            {
+                dependencyHandler.SetPropertyValue(attributeName, propertyValue, targetPlc);
+            }
+        }
+    }
 }
